When a row is turned into a message payload, the message body and the enqueued time are always read by way of their text form. A body column that holds raw bytes therefore goes out as a type name instead of its content. An enqueued time held as a real date value loses its fraction of a second, and a UTC one is taken as local time. Binary bodies should arrive byte for byte, and date values should keep their full precision and their UTC meaning. Rows that hold text in these columns must give what they give today.

Two of the fixed properties are filled through a text detour. Content is built by calling ToString on the Payload cell and encoding the result as UTF-8, and EnqueuedTime is built by calling ToString on its cell and parsing the result. That suits a table whose columns are strings. A DataRow can hold any type, though, and for a cell that already carries the right kind of value the detour throws information away without raising any error.

The body is the worse case. ToString on a byte array does not give its content, it gives the type name. A Payload cell holding the three bytes FF 00 10 becomes the text System.Byte[], so Content ends up as the 13 bytes of that name and the real body is gone. With the new lines the same cell gives Content of exactly FF 00 10. A Payload cell holding the string "hello" still takes the encoding path and gives the same five bytes as now.

The time fails more quietly. A DateTimeOffset of 2024-05-01 10:15:30.250 +00:00 is written out in the general format, which carries no fraction in the usual cultures, so it parses back as 10:15:30 with the .250 lost. A DateTime is worse off, because its text says nothing of its Kind. The same moment marked as UTC, handled on a machine two hours ahead, parses as 10:15:30 +02:00, which is two hours off. Under the new lines the first value passes through untouched, and the second becomes 10:15:30.250 +00:00.

I put the choice in two small private helpers, one per column, that look at the runtime type of the cell. I could test the declared DataType of the column instead, but a column typed as object can hold bytes in one row and text in the next, so the cell is the safer thing to ask. I could also write the time out in a round-trip format and parse it again, but that keeps a detour that has no purpose once the value is already a date. Inline conditionals in the initializer would work too, yet the DateTime case needs a comment of its own, and the initializer is dense enough.

For DateTime I rely on the DateTimeOffset constructor. It gives a UTC value a zero offset and treats both local and unspecified values as local time. The parse does the same today for text without an offset, so an unspecified DateTime keeps its meaning and only gains its fraction. One corner remains: an unspecified value at the very start of the calendar, in a zone ahead of UTC, is out of range for the constructor, and probably fails with a different exception type than the parse does. I accept that, since such a value is not a usable time either way.

DBNull needs no new branch. It is neither bytes nor a date, so it falls through to the text path: an empty body for Payload, and a FormatException for EnqueuedTime, both as now. The comment above the initializer says when EnqueuedTime throws, so I narrow it to cells that are not date values. The direct casts, such as the one for Offset, stay strict, because they fail loudly instead of corrupting a value.

The byte array is handed over without a copy, so the payload and the row share it. That avoids doubling memory for large bodies. It would only matter if something altered the array after the row is converted, which is unlikely but should be checked. The public method keeps its signature, so the queue and hub targets that return its result for a row need no change.

A test should pin down a byte array body with values that are not valid UTF-8, a DateTimeOffset with both a fraction and a nonzero offset, and a UTC DateTime run under a zone other than UTC, since a UTC machine would hide that fault. Beside those, a string body, a string time and a DBNull in each column should show that the text path has not moved.

@@ -3,6 +3,8 @@
  * column named in MessagePayload.ExpectedColumns. The expected columns fill the payload's fixed
  * properties. Every other column is then sorted by name: prefixed ones go into Metadata or Headers
  * with the prefix removed, and the rest go into Headers under their own names.
+ * A Payload cell that holds bytes and an EnqueuedTime cell that holds a date value are used
+ * directly. Any other cell in those two columns is read through its text form.
  */
 using ZALBEFEN.DataSync.Sources.Messaging;
 using System;
@@ -34,18 +36,18 @@
                 {
                     // The direct casts for timestamp, Offset, Persistent, Priority and
                     // SequenceNumber throw InvalidCastException if the cell is DBNull or holds
-                    // another type. EnqueuedTime throws FormatException if its text does not parse
-                    // as a date.
+                    // another type. EnqueuedTime throws FormatException if the cell is not a date
+                    // value and its text does not parse as a date.
                     mp = new MessagePayload((Int64)dr["timestamp"])
                     {
-                        Content = Encoding.UTF8.GetBytes(dr["Payload"].ToString()),
+                        Content = ReadContent(dr["Payload"]),
                         MessageTagOrId = dr["Id"].ToString(),
                         SourceQueue = dr["SourceQueue"] == DBNull.Value ? null : dr["SourceQueue"].ToString(),
                         QueueName = dr["QueueName"] == DBNull.Value ? null : dr["QueueName"].ToString(),
                         AppId = dr["AppId"] == DBNull.Value ? null : (String)dr["AppId"],
                         ContentType = dr["ContentType"] == DBNull.Value ? null : (String)dr["ContentType"],
                         CorrelationId = dr["CorrelationId"] == DBNull.Value ? null : (String)dr["CorrelationId"],
-                        EnqueuedTime = DateTimeOffset.Parse(dr["EnqueuedTime"].ToString()),
+                        EnqueuedTime = ReadEnqueuedTime(dr["EnqueuedTime"]),
                         Formatter = dr["Formatter"] == DBNull.Value ? null : (String)dr["Formatter"],
                         MessageId = dr["MessageId"] == DBNull.Value ? null : (String)dr["MessageId"],
                         Offset = (Int64)dr["Offset"],
@@ -83,5 +85,33 @@
             // Null means the row failed validation.
             return mp;
         }
+
+        private static byte[] ReadContent(object cell)
+        {
+            // ToString on a byte array gives its type name, so a binary body must skip the text
+            // encoding. The array is shared with the row, not copied.
+            byte[] raw = cell as byte[];
+            if (raw != null)
+            {
+                return raw;
+            }
+            return Encoding.UTF8.GetBytes(cell.ToString());
+        }
+
+        private static DateTimeOffset ReadEnqueuedTime(object cell)
+        {
+            // Date values are not sent through text, which would drop the fraction of a second.
+            if (cell is DateTimeOffset)
+            {
+                return (DateTimeOffset)cell;
+            }
+            if (cell is DateTime)
+            {
+                // A UTC value gets a zero offset. Local and unspecified values get the local
+                // offset, as text without an offset does below.
+                return new DateTimeOffset((DateTime)cell);
+            }
+            return DateTimeOffset.Parse(cell.ToString());
+        }
     }
 }
